The sector boss fights the same way from full life to its last hit. Every 10 seconds it calls a reinforcement squad from one random side, and nothing changes as the fight goes on. It needs a late phase: once the boss falls to half of its full life, it should become enraged. At that moment it calls in an immediate burst, and every later burst should come from both sides at once. The phase must trigger only once per boss. It must not trigger on the killing blow. A pooled unit reused for a new boss must start calm again.

Today DeployAsBoss calls Begin, sets isSectorBoss and installs a repeating BurstBossSquad timer at 10 seconds. BurstBossSquad always spawns one squad on a side picked by Random.Range(0, 2) * 2 - 1, so either -1 or 1. Begin sets stats.lifePoints and stats.lifePointsMax to stats.life. From then on, nothing in the boss's own logic looks at how much life is left. The one place that reacts to the boss's state is Explode, and that only runs at death. The fight therefore has no phases at all, which is the gap I want to close.

I need a per-tick place to notice the threshold, and RunUnit is the natural one. It already runs every tick through the AddTimer(RunUnit, 0, 0) call in Begin. After Run() it returns early when the unit has gone inactive. I put the check after that return, so a boss that Run just deactivated never enrages. The comment on that early return says it only skips the bounds check, so it needs to say that it skips the checks below it.

The trigger is the boss's current life at or below half of its full life, with the ratio kept in a named constant beside holdY. The state lives in a new boolean that Begin clears. Begin already clears isSectorBoss and isSocial in one chained assignment, because the pool reuses objects. The new flag joins that chain, so a unit that was an enraged boss comes back calm when it is redeployed, whatever it is redeployed as. I make the flag public, like isSectorBoss, so that tests can read it the same way they already read isSectorBoss.

Once the flag is set, BurstBossSquad calls WaveController.BurstSpawnBossSquad twice, with -1 and with 1, instead of once on a random side. Entering the enrage fires one burst at once through the same method, so the change is felt right away instead of up to 10 seconds later. I considered adding a second, faster timer instead. But the only timer calls in this code add timers, and nothing here removes one. A second timer would stack with the existing 10 second one and give an uneven rhythm. Doubling the sides on the existing timer is predictable and uses only the spawn call that is already used here.

Here is an example for a boss whose lifePointsMax is 400, which puts the threshold at 200. At 250 life the condition is false, and bursts stay one random side every 10 seconds, exactly as now. The first tick that sees 200 or less sets the flag and spawns squads on both sides immediately. Each following timer tick then spawns both sides again. Under the present code, the same boss at 200, or at 10, still spawns a single squad per tick.

The killing blow is the edge case that needs care. The boss is deployed with isElite true. Its first Explode call sets hasBeenExploded and runs the burst sequence, and the unit stays active for about 0.9 s, so RunUnit keeps ticking. Its life is then probably at or below zero, which would satisfy the threshold. So the check also requires !hasBeenExploded, and a dying boss does not throw out a last double burst. I leave the existing behaviour alone where the 10 second timer may still fire during that short sequence. That is not part of this feature.

Rivals and normal elites are unaffected, because the check requires isSectorBoss. DeployAsBoss sets isSectorBoss after Begin clears it, and the first RunUnit tick comes after that. Callers that deploy units and read allActive see no difference. The header comment at the top of the class describes the deploy paths and what Explode does. I add one sentence there about the enraged phase so the class summary stays accurate.

A test should deploy a boss and drop stats.lifePoints to exactly half of lifePointsMax. After one tick, the flag should be set. Raising life again afterwards should not clear it. A boss at half plus a little should stay calm. An elite from DeployAsNormal at low life should never enrage. A boss that has started its explode sequence should not enrage. Finally, redeploying the same pooled object as a boss should start it with the flag clear.

@@ -4,7 +4,8 @@
  * unit, installs stats and weapon, adds it to allActive, counts it for the wave and schedules
  * RunUnit every tick. The path then sets sprite, modules and timers and starts shooting. Explode
  * counts a kill and wins the game when the boss or rival dies, and OnDeactivate takes the unit out
- * of allActive.
+ * of allActive. The boss turns enraged once at half life: it bursts its squad at once, and from
+ * then on every burst comes from both sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,11 @@
 	public static List<EnemyUnit> allActive = new List<EnemyUnit>();
 	public Squad squad;
 	public bool isSectorBoss;
+	public bool isBossEnraged;
 	private float cruiseSpeed;
 	private const float holdY = 150f;
+	// Share of full life at or below which the sector boss turns enraged.
+	private const float bossEnrageLifeRatio = 0.5f;
 
 	public void DeployAsNormal(Vector2 point, EnemyPattern pattern, bool isElite, bool isBurstable, bool isRival)
 	{
@@ -80,7 +84,7 @@
 		stats.lifePoints = stats.lifePointsMax = stats.life;
 		this.isElite = isElite;
 		this.isRival = isRival;
-		isSectorBoss = isSocial = false;
+		isSectorBoss = isBossEnraged = isSocial = false;
 		cruiseSpeed = this.speed = speed;
 		// The weapon component stays on the object across pool reuses and is only reloaded from
 		// the template.
@@ -105,9 +109,13 @@
 		if (!buffStun.IsActive && !buffVoid.IsActive)
 			speed = (isElite && y < holdY) ? 0 : cruiseSpeed;
 		Run();
-		// Run may deactivate the unit; the bounds check is skipped then.
+		// Run may deactivate the unit; the checks below are skipped then.
 		if (!isActive)
 			return;
+		// The boss enrages once, when its life first falls to the threshold; a boss already in its
+		// explode sequence does not.
+		if (isSectorBoss && !isBossEnraged && !hasBeenExploded && stats.lifePoints <= stats.lifePointsMax * bossEnrageLifeRatio)
+			EnterBossEnrage();
 		// leaving the screen is no kill
 		if (y < -300 || (y > 400 && velocityY > 1) || (x > 380 && velocityX > 1) || (x < -380 && velocityX < -1))
 			Deactivate();
@@ -121,7 +129,21 @@
 
 	private void BurstBossSquad()
 	{
+		// An enraged boss calls its squad in from both sides at once.
+		if (isBossEnraged)
+		{
+			WaveController.BurstSpawnBossSquad(-1);
+			WaveController.BurstSpawnBossSquad(1);
+			return;
+		}
 		WaveController.BurstSpawnBossSquad(Random.Range(0, 2) * 2 - 1);
+	}
+
+	private void EnterBossEnrage()
+	{
+		isBossEnraged = true;
+		// The first enraged burst comes at once instead of waiting for the next 10 s timer tick.
+		BurstBossSquad();
 	}
 
 	protected override void Explode()
